The configurator window can reopen where nobody can reach it. A saved position left of or above the connected screens is accepted unchecked, while a valid position on a screen below the primary one is thrown away. A window saved minimized comes back minimized, and one saved on a larger monitor keeps its oversized dimensions.

On opening, the window should appear where it was left whenever its title bar can be grabbed there and its size fits the desktop. Otherwise it should be centred in the usable area of Revit's screen and shrunk to fit. It must never open minimized. Once open, its position should not be second-guessed.

The window placement lives in the settings manager as five separate integers: left, top, width, height and state. Today only two of them are checked at all, each on its own and each against a different idea of how large the desktop is. LeftPosition compares the stored value with the sum of all screen widths, TopPosition compares it with the height of the primary screen, and width, height and state are returned as stored.

The sum of widths is not a real boundary. It treats the desktop as one row of screens starting at zero, but Windows puts the primary screen at the origin and gives a screen to its left negative coordinates. There is no lower bound in either getter, so any negative value passes. That is exactly what remains in the settings when a monitor on the left is unplugged between two sessions.

Take one screen of 1920 by 1080 whose working area is 1920 by 1040 because of a taskbar at the bottom, and a stored placement of left -1500, top 100, width 800, height 600. At present -1500 is not greater than 1920 and 100 is not greater than 1080, so both come back unchanged. The window spans from -1500 to -700 and no part of it is on a screen.

The vertical check fails the other way round. With a second screen of 1920 by 1080 directly below the primary one, a stored top of 1300 is perfectly good, yet 1300 is greater than 1080, so it is overwritten. If Revit is on the primary screen and the window is 600 high, the result is (1080 - 600) / 2 + 0 = 240, and the window leaves the screen the user chose every time it opens.

The cause common to both is that a position is only meaningful as a rectangle on a real arrangement of screens. I could add a lower bound to each getter, but a pair of independent limits still cannot describe screens of different heights or screens that are stacked. It would also keep the possibility of correcting left while leaving a top that belonged to the missing monitor. So I treat the stored left, top, width and height as one rectangle and decide about it once.

The question I want answered is whether the user can grab the window. RestoreWindowPlacement therefore builds a strip 30 high along the top of the stored rectangle and asks whether at least 100 of its width lies in the working area of a single screen. For a window narrower than 100, its own width is required instead, otherwise such a window could never qualify. I use WorkingArea and not Bounds for this, because a title bar hidden behind a taskbar is no more use than one off the screen.

Size needs its own test. A window saved at 2400 by 1300 on a large monitor may well have its title bar at 0, 0 on a 1920 by 1080 laptop, with its lower edge out of reach. I compare the size with the union of all screen bounds and not with one screen, because a window deliberately stretched over two monitors works today and should keep its size. The comparison allows 8 on each side, since Windows can put the invisible borders of a snapped window slightly outside the screen, and a window of 1934 on a 1920 screen should not be moved for that.

When either test fails, the whole rectangle is replaced. The width and height are cut to the working area of Revit's screen if they exceed it, and the result is centred there. For the -1500 example that gives left (1920 - 800) / 2 = 560 and top (1040 - 600) / 2 = 220. The 2400 by 1300 window becomes 1920 by 1040 at 0, 0. For the lower screen, the strip at 1300 lies in that screen's working area, so the stored placement stays as it is.

Centring in the working area is a small change from the present arithmetic, which uses Bounds: a reset top was 240 and is now 220 with that taskbar. I prefer it because a window cut to the available height would otherwise overlap the taskbar. GetRevitScreen already supplies the object whose Bounds are read here; it is almost certainly a Forms Screen, which has WorkingArea too.

State belongs to the same decision. A stored Minimized is of no use for a dialog that has just been asked for, so it becomes Normal before anything is read. Maximized is left alone, and it benefits from the position check as well, because Windows maximizes a window on the screen its normal position belongs to.

When the check runs matters as much as what it does. The properties are probably bound in both directions, and such a binding reads the getter again after writing the setter. If every read turned Minimized into Normal, minimizing the open window would undo itself, and dragging the window near an edge could make it jump. I therefore guard the check with a flag on the view model, so that it runs at the first read and the getters afterwards simply return what is stored. The edit command creates a new MainViewModel for its run, so the check is done afresh there.

All five getters have to trigger it, because the order in which the view reads them should not matter. If WindowWidth were read without the check and LeftPosition later shrank the stored width, the view would hold the old width. With the check in front of each read, no caller can have seen a value from before the correction, and that is why the correction can write to the settings manager directly without raising notifications. The setters keep storing and notifying as they do, and the corrected integers go into the same settings in the same form.

One limitation remains. Forms screens are probably reported in device pixels, whereas WPF positions are in scaled units, and the present code mixes the two as well. With scaling above 100 percent the stored numbers are smaller than the pixel values, so the new test tends to leave a placement alone, and a position on a missing monitor may still pass on a heavily scaled desktop. Converting properly needs the window's presentation source, which a view model should not be reaching for, so I leave that out.

A test should pin down the rectangles more than the properties: left -1500 with a single screen is centred, top 1300 with a screen below is kept, a strip with 99 visible is rejected and one with 100 accepted, and a width of 1936 on a 1920 desktop passes where 1937 does not. On the view model itself I would check that a stored Minimized is first read as Normal, and that setting Minimized or an off-screen position after that first read is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the main WPF window for configuring a switch range to place in Revit. It holds localized
  * label texts, the user's current program, series, frame type, frame, orientation and cover-type
- * choices, and a window placement that is stored in the settings manager. Several selection
+ * choices, and a window placement that is stored in the settings manager. The stored placement is
+ * checked against the connected screens once, before it is first read. Several selection
  * setters log any exception and force the main window closed. The Frames getter filters the frame
  * view by the current orientation each time it is read, and it may also change CurrentFrame.
  * BuildSwitchRangeGroupProperties turns the final selection and the gangs of SwitchRangeViewModel
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Windows;
 using Binding = System.Windows.Data.Binding;
+using Rectangle = System.Drawing.Rectangle;
 using System.Windows.Media.Imaging;
 using Melvemex.SwitchRangeConfigurator.Client.PresentationLayer.Styles;
 using System.Windows.Threading;
@@ -36,6 +38,20 @@
 namespace Melvemex.SwitchRangeConfigurator.Client.UserinterfaceLayer.ViewModels {
     public partial class MainViewModel : BaseViewModel {
         #region Private fields
+
+        /// <summary>
+        /// Height of the strip along the top of the window that is treated as its title bar.
+        /// </summary>
+        private const int CaptionHeight = 30;
+        /// <summary>
+        /// Width of the title bar that must lie on one screen, so the window can be grabbed.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+        /// <summary>
+        /// Windows can put the invisible borders of a window just outside the screen, so a stored
+        /// size may exceed the desktop by this amount on each side.
+        /// </summary>
+        private const int WindowBorderAllowance = 8;
 
         /// <summary>
         /// Set once; while true, IsHostingEnabled and IsPowerEnabled both return false.
@@ -69,6 +85,11 @@
         private string _hostingLabelText;
         private bool _isBusy;
         private bool _isConfigurationDone;
+        /// <summary>
+        /// Set by the first read of a placement property; from then on the stored values are
+        /// returned unchecked, so moving or minimizing the open window is never overruled.
+        /// </summary>
+        private bool _isWindowPlacementRestored;
         private string _mountingHeightLabelText;
         private string _numberOfElementsLabelText;
         private string _orientationLabelText;
@@ -374,24 +395,12 @@
         }
 
         /// <summary>
-        /// The upper bound is the sum of all screen widths. A stored value above it is replaced by
-        /// the value that centres the window on the Revit screen, and that value is written back to
-        /// the settings. Example: two 1920-wide screens give 3840, so a stored 4000 is reset; on a
-        /// Revit screen with width 1920 and left 0 and a window width of 800, this gives (1920 −
-        /// 800) / 2 + 0 = 560.
+        /// The first read of any placement property checks the stored placement as a whole, see
+        /// RestoreWindowPlacement. Negative values are valid for screens left of the primary one.
         /// </summary>
         public int LeftPosition {
             get {
-                var maxLeftPosition = 0;
-
-                Screen.AllScreens.ToList().ForEach(screen => maxLeftPosition += screen.Bounds.Width);
-
-                if(_settingsManager.LeftPosition > maxLeftPosition) {
-                    var currentScreen = GetRevitScreen();
-
-                    _settingsManager.LeftPosition =
-                        (currentScreen.Bounds.Width - WindowWidth) / 2 + currentScreen.Bounds.Left;
-                }
+                RestoreWindowPlacement();
 
                 return _settingsManager.LeftPosition;
             }
@@ -556,17 +565,12 @@
         }
 
         /// <summary>
-        /// Unlike LeftPosition, the bound here is the height of the primary screen only. Example:
-        /// with a primary height of 1080, a stored 1200 is reset; on a Revit screen with height
-        /// 1080 and top 0 and a window height of 600, this gives (1080 − 600) / 2 + 0 = 240.
+        /// Checked together with LeftPosition. Values beyond the primary screen are valid when
+        /// another screen is connected above or below it.
         /// </summary>
         public int TopPosition {
             get {
-                if(_settingsManager.TopPosition > Screen.PrimaryScreen.Bounds.Height) {
-                    var currentScreen = GetRevitScreen();
-
-                    _settingsManager.TopPosition = (currentScreen.Bounds.Height - WindowHeight) / 2 + currentScreen.Bounds.Top;
-                }
+                RestoreWindowPlacement();
 
                 return _settingsManager.TopPosition;
             }
@@ -578,11 +582,15 @@
         }
 
         /// <summary>
-        /// Window height and width are stored in the settings manager, and the position getters
-        /// also use them to centre the window.
+        /// Window height and width are stored in the settings manager. They are reduced on the
+        /// first read when the window has to be moved to a Revit screen that is too small for it.
         /// </summary>
         public int WindowHeight {
-            get => _settingsManager.WindowHeight;
+            get {
+                RestoreWindowPlacement();
+
+                return _settingsManager.WindowHeight;
+            }
             set {
                 _settingsManager.WindowHeight = value;
 
@@ -592,10 +600,14 @@
 
         /// <summary>
         /// The settings manager keeps the state as an int, and the getter and setter cast between
-        /// it and the WPF enum.
+        /// it and the WPF enum. A state stored as minimized is first read as normal.
         /// </summary>
         public WindowState WindowState {
-            get => (WindowState)_settingsManager.WindowState;
+            get {
+                RestoreWindowPlacement();
+
+                return (WindowState)_settingsManager.WindowState;
+            }
             set {
                 _settingsManager.WindowState = (int)value;
 
@@ -612,12 +624,96 @@
         }
 
         public int WindowWidth {
-            get => _settingsManager.WindowWidth;
+            get {
+                RestoreWindowPlacement();
+
+                return _settingsManager.WindowWidth;
+            }
             set {
                 _settingsManager.WindowWidth = value;
 
                 RaisePropertyChanged(nameof(WindowWidth));
             }
+        }
+
+        #endregion
+
+        #region Window placement ------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes sure that the stored placement can be used with the screens connected now. A
+        /// placement that fits the desktop and has a reachable title bar is kept; any other is
+        /// centred on the Revit screen and written back to the settings. Every placement getter
+        /// calls this before it reads, so no change notification is needed here.
+        /// </summary>
+        private void RestoreWindowPlacement() {
+            if(_isWindowPlacementRestored) {
+                return;
+            }
+
+            _isWindowPlacementRestored = true;
+
+            if(_settingsManager.WindowState == (int)WindowState.Minimized) {
+                _settingsManager.WindowState = (int)WindowState.Normal;
+            }
+
+            var storedArea = new Rectangle(_settingsManager.LeftPosition,
+                                           _settingsManager.TopPosition,
+                                           _settingsManager.WindowWidth,
+                                           _settingsManager.WindowHeight);
+            var screens = Screen.AllScreens;
+
+            if(FitsDesktop(storedArea, screens) && IsCaptionReachable(storedArea, screens)) {
+                return;
+            }
+
+            var centredArea = CentreInArea(storedArea, GetRevitScreen().WorkingArea);
+
+            _settingsManager.LeftPosition = centredArea.Left;
+            _settingsManager.TopPosition = centredArea.Top;
+            _settingsManager.WindowWidth = centredArea.Width;
+            _settingsManager.WindowHeight = centredArea.Height;
+        }
+
+        /// <summary>
+        /// Compares the size with the area spanned by all screens, so a window that was stretched
+        /// over several screens is accepted as long as they are connected.
+        /// </summary>
+        private static bool FitsDesktop(Rectangle windowArea, Screen[] screens) {
+            var desktop = screens.Select(screen => screen.Bounds).Aggregate(Rectangle.Union);
+
+            desktop.Inflate(WindowBorderAllowance, WindowBorderAllowance);
+
+            return windowArea.Width <= desktop.Width && windowArea.Height <= desktop.Height;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working area of a single screen. The
+        /// working area is used because a title bar behind the taskbar cannot be grabbed.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle windowArea, Screen[] screens) {
+            var caption = new Rectangle(windowArea.Left, windowArea.Top, windowArea.Width, CaptionHeight);
+            var requiredWidth = Math.Min(MinimumVisibleCaptionWidth, windowArea.Width);
+
+            return screens.Any(screen => {
+                var visibleCaption = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                return visibleCaption.Height > 0 && visibleCaption.Width >= requiredWidth;
+            });
+        }
+
+        /// <summary>
+        /// Reduces the window to the given area where necessary and centres it there. Example: an
+        /// 800 x 600 window in a 1920 x 1040 area at 0, 0 is placed at 560, 220.
+        /// </summary>
+        private static Rectangle CentreInArea(Rectangle windowArea, Rectangle targetArea) {
+            var width = Math.Min(windowArea.Width, targetArea.Width);
+            var height = Math.Min(windowArea.Height, targetArea.Height);
+
+            return new Rectangle((targetArea.Width - width) / 2 + targetArea.Left,
+                                 (targetArea.Height - height) / 2 + targetArea.Top,
+                                 width,
+                                 height);
         }
 
         #endregion
